The mail checks in the service tests only cope with one narrow shape of message. The helper that reads the delivered mails turns each quoted-printable byte into a character of its own, so any non-ASCII UTF-8 text comes out garbled. It finds encoding headers only when they are written in exactly one case. It treats everything after the first blank line as a single body, so a multipart mail with a base64 part cannot be decoded. Folded headers also stay split. Each delivered mail should be read the way a mail client would read it, so the assertions check what the service actually sent.

Today fnMails reads each file in the maildir's "new" folder as text and decides how to decode it by searching the whole text for "Content-Transfer-Encoding: quoted-printable" or "Content-Transfer-Encoding: base64". In the quoted-printable branch it joins soft line breaks and replaces each upper-case =XX with the char whose code is XX. In the base64 branch it splits the text on blank lines, keeps the first piece as headers, and joins every later piece before feeding it to Convert.FromBase64String. Any other mail is returned exactly as it was stored.

That treatment breaks in several realistic cases. The first is charsets. Quoted-printable encodes bytes, not characters. A UTF-8 "é" travels as "=C3=A9", and the present mapping turns it into the two chars "Ã©", because every byte becomes the char with the same code. The comment above the line says as much: bytes map to chars one by one. A report or failure mail that carries a non-ASCII name would therefore never match an assertion written with the real name.

The second is structure. The search for the encoding header runs over the whole message, not over the headers of the body it then decodes. In a multipart/alternative mail the top-level headers carry only a Content-Type with a boundary, and the "Content-Transfer-Encoding: base64" line sits in the headers of one part. The base64 branch still fires. Its first chunk after the blank line begins with "--" and the boundary, then the part's own headers, so the joined text is not base64 and Convert.FromBase64String throws a FormatException inside the wait's lambda. At best the wait reports an exception. At worst it keeps polling until it times out, even though the mail arrived.

The third is header form. MIME header names are case-insensitive, so "Content-Transfer-Encoding: Base64" or "content-transfer-encoding: quoted-printable" are valid and are simply not recognised. Headers can also be folded across lines, and the mailbox handler on the server side may well refold long lines when it writes the message. A folded Subject then no longer contains "Subject: " followed by the whole subject, and fnWaitForMail's Contains check misses it.

The fix I want is to decode each mail as a MIME entity instead of as a string with two special cases. The headers run up to the first blank line. Continuation lines, which start with a space or tab, are joined back into their header. Headers are then looked up by name without regard to case. If the Content-Type is multipart with a boundary, the body is cut at the delimiter lines and each part is decoded the same way, recursively. Otherwise the body's own Content-Transfer-Encoding turns it back into bytes, and the charset from its own Content-Type turns those bytes into text, with UTF-8 when no charset is named.

To get back the exact bytes of a 7bit or 8bit body, and to rebuild the bytes of a quoted-printable body, the file has to be read in an encoding that maps every byte to one char and back. Latin-1 does that. The file is read with ISO-8859-1, quoted-printable escapes become chars 0 to 255, and Latin-1 GetBytes recovers the byte array. Base64 skips that round trip, because it decodes straight to bytes once the whitespace is stripped. The Latin-1 encoding is kept in a static field, next to LOG_FILE, so that fnMails and the body decoder share it.

I prefer this over patching the two existing branches because the patches would multiply. Making the header search case-insensitive does not help a multipart mail. Decoding to UTF-8 does not help a part declared iso-8859-1. Splitting on the first blank line is wrong the moment a boundary appears. One entity decoder with a small header lookup covers all of these, and the shape of the result stays as before: headers, a blank line, then readable body text. A multipart mail yields the top headers followed by each decoded part, headers included, separated by blank lines. The existing assertions in RecordsThatCannotBeSecuredAreMailed and DailyReportIsMailed, such as "To: ops@example.com", ">sf-41<" and the ">Total Records</td>" patterns, still look at text laid out the same way.

Splitting a multipart body needs some care. I put a newline in front of the body so that a delimiter in the very first line still matches "\r?\n--" plus the escaped boundary. The first chunk is the preamble and is dropped. A chunk that starts with "--" follows the closing delimiter, so decoding stops there and the epilogue is ignored. The rest of the delimiter line, meaning transport padding and its line end, is removed from each part before it is decoded. The boundary may be quoted, which allows spaces inside it, or bare, where it ends at a semicolon or whitespace, so the pattern takes either form. A part with no headers starts directly with its blank line. The blank-line search therefore also accepts a single newline at position 0, which gives empty headers and the whole rest as body.

Quoted-printable decoding joins soft breaks first, allowing the trailing spaces or tabs that some encoders leave before the line end. It then accepts =XX in either case. A literal "=" cannot appear unencoded in a valid quoted-printable body, so accepting lower-case hex cannot misread real text. An encoding of 7bit, 8bit, binary or none at all falls through to the Latin-1 bytes of the body.

Two examples show the difference. Take a single-part HTML mail with "Content-Transfer-Encoding: quoted-printable", charset utf-8, and the body line "<td style=3D\"x\">Ren=C3=A9e</td>". The present lines give "<td style=\"x\">RenÃ©e</td>". The new lines give "<td style=\"x\">Renée</td>". Now take a multipart/alternative mail whose text/html part is base64. The present lines throw a FormatException while decoding, because the joined text starts with "--" and the boundary. The new lines return the top headers, then the html part's headers and its decoded HTML, so ">sf-41<" can be found.

Some things stay as they are. fnWaitForMail still searches each decoded mail for "Subject: " followed by the subject. Because headers are now unfolded, that search also works when the server folded the subject. The top-level headers are kept as text, so "To: ops@example.com" is matched as before. A mail whose base64 really is malformed still throws from Convert.FromBase64String, as it does now. Encoding.GetEncoding still throws for a charset the runtime does not know, which I would rather see than silently get wrong text.

To show in the tests that the decoding really happened, I add one assertion to each mail test: the decoded mail must not contain "=3D". Both mails are HTML with attributes, so any leftover quoted-printable shows up there first. A body that was never encoded does not contain that sequence, so the check cannot fail for the wrong reason. Both tests still assert everything they asserted before.

The comment above fnMails has to describe the new behaviour: headers unfolded, and every part's transfer encoding undone and read in its charset. The old remarks about upper-case hex and one-to-one byte mapping go, since they described the behaviour I am removing.

@@ -22,6 +22,11 @@
         /// before each start.
         /// </summary>
         static readonly string LOG_FILE = StandIns.BasePath + "\\Logs\\EvreLor.log";
+        /// <summary>
+        /// Latin-1 maps every byte to the char with the same value and back, so a mail read with it
+        /// can be turned back into its exact bytes before a part is decoded in its own charset.
+        /// </summary>
+        static readonly Encoding LATIN1 = Encoding.GetEncoding("ISO-8859-1");
 
         readonly StandIns m_objStandIns;
         readonly string m_strFolder;
@@ -122,7 +127,8 @@
             Assert.True(m_objService.WaitForExit(60000), "service did not stop on SIGTERM");
         }
 
-        //The mails that reached the mail server, transfer encoding undone
+        //The mails that reached the mail server: headers unfolded, every part's transfer encoding
+        //undone and its bytes read in the part's charset
         List<string> fnMails()
         {
             List<string> lstMails = new List<string>();
@@ -133,23 +139,80 @@
             }
             foreach (string strFile in Directory.GetFiles(strNew))
             {
-                string strMail = File.ReadAllText(strFile);
-                // Soft line breaks are joined first, then each =XX becomes one char, e.g. "=3D"
-                // gives "=". Only upper-case hex is matched, and bytes map to chars one by one.
-                if (strMail.Contains("Content-Transfer-Encoding: quoted-printable"))
+                lstMails.Add(fnDecodeEntity(File.ReadAllText(strFile, LATIN1)));
+            }
+            return lstMails;
+        }
+
+        /// <summary>
+        /// Decodes one MIME entity: the whole mail, or one part of a multipart body. The headers,
+        /// up to the first blank line, are kept with folded lines joined. A multipart body is
+        /// decoded part by part; any other body by its own Content-Transfer-Encoding and charset.
+        /// </summary>
+        static string fnDecodeEntity(string strEntity)
+        {
+            // A part may have no headers at all, and then starts with its blank line.
+            Match objBlank = Regex.Match(strEntity, "(?:^|\r?\n)\r?\n");
+            string strHeaders = objBlank.Success ? strEntity.Substring(0, objBlank.Index) : strEntity;
+            string strBody = objBlank.Success ? strEntity.Substring(objBlank.Index + objBlank.Length) : "";
+            // A header carries on in lines that begin with a space or a tab.
+            strHeaders = Regex.Replace(strHeaders, "\r?\n[ \t]+", " ");
+            string strType = fnHeader(strHeaders, "Content-Type");
+            Match objBoundary = Regex.Match(strType, "boundary=(?:\"([^\"]+)\"|([^;\\s]+))", RegexOptions.IgnoreCase);
+            if (!strType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) || !objBoundary.Success)
+            {
+                return strHeaders + "\n\n" + fnDecodeBody(strBody, strType, fnHeader(strHeaders, "Content-Transfer-Encoding"));
+            }
+            string strBoundary = objBoundary.Groups[1].Success ? objBoundary.Groups[1].Value : objBoundary.Groups[2].Value;
+            // Each delimiter starts a line. What comes before the first one is the preamble, and a
+            // delimiter followed by "--" closes the body, so neither that nor the epilogue is a part.
+            string[] arrChunks = Regex.Split("\n" + strBody, "\r?\n--" + Regex.Escape(strBoundary));
+            List<string> lstParts = new List<string>();
+            foreach (string strChunk in arrChunks.Skip(1))
+            {
+                if (strChunk.StartsWith("--"))
                 {
-                    strMail = Regex.Replace(strMail.Replace("=\r\n", "").Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+                    break;
                 }
-                else if (strMail.Contains("Content-Transfer-Encoding: base64"))
-                {
-                    // The headers run up to the first blank line and are kept as they are. The
-                    // rest is joined and decoded as UTF-8.
-                    string[] arrParts = Regex.Split(strMail, "\r?\n\r?\n");
-                    strMail = arrParts[0] + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(string.Join("", arrParts.Skip(1)).Trim()));
-                }
-                lstMails.Add(strMail);
-            }
-            return lstMails;
+                // The rest of the delimiter line is padding and its line end.
+                lstParts.Add(fnDecodeEntity(Regex.Replace(strChunk, "^[ \t]*\r?\n", "")));
+            }
+            return strHeaders + "\n\n" + string.Join("\n\n", lstParts);
+        }
+
+        /// <summary>
+        /// Undoes a transfer encoding, giving back the bytes the sender wrote, and reads them in
+        /// the charset named by strType, UTF-8 when it names none. Soft line breaks are joined
+        /// before each =XX becomes one byte; 7bit and 8bit bodies are their own bytes.
+        /// </summary>
+        static string fnDecodeBody(string strBody, string strType, string strEncoding)
+        {
+            byte[] arrBytes;
+            strEncoding = strEncoding.ToLowerInvariant();
+            if (strEncoding == "quoted-printable")
+            {
+                arrBytes = LATIN1.GetBytes(Regex.Replace(Regex.Replace(strBody, "=[ \t]*\r?\n", ""), "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()));
+            }
+            else if (strEncoding == "base64")
+            {
+                arrBytes = Convert.FromBase64String(Regex.Replace(strBody, "\\s", ""));
+            }
+            else
+            {
+                arrBytes = LATIN1.GetBytes(strBody);
+            }
+            Match objCharset = Regex.Match(strType, "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            return (objCharset.Success ? Encoding.GetEncoding(objCharset.Groups[1].Value) : Encoding.UTF8).GetString(arrBytes);
+        }
+
+        /// <summary>
+        /// The value of the first header called strName in unfolded headers, or "" when there is
+        /// none. Header names are matched without regard to case.
+        /// </summary>
+        static string fnHeader(string strHeaders, string strName)
+        {
+            Match objHeader = Regex.Match(strHeaders, "^" + Regex.Escape(strName) + ":[ \t]*([^\r\n]*)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            return objHeader.Success ? objHeader.Groups[1].Value.Trim() : "";
         }
 
         string fnWaitForMail(string strSubject)
@@ -303,6 +366,8 @@
             Assert.Contains(">sf-41<", strMail);
             Assert.Contains(">sf-42<", strMail);
             Assert.Contains("Could not get encryption keys for users.", strMail);
+            // Nothing of the transfer encoding is left, e.g. "=3D" for "=".
+            Assert.DoesNotContain("=3D", strMail);
             // A failed record leaves nothing in the secured table.
             Assert.Empty(StandIns.fnQuery(Secured, "select Id from ubo_secured_data"));
         }
@@ -325,6 +390,8 @@
             Assert.Matches(">Processed Records</td><td[^>]*>2<", strMail);
             Assert.Matches(">Inserted Records</td><td[^>]*>0<", strMail);
             Assert.DoesNotContain("$WEBURL$", strMail);
+            // Nothing of the transfer encoding is left, e.g. "=3D" for "=".
+            Assert.DoesNotContain("=3D", strMail);
         }
 
         public void Dispose()
